Reading a style sheet part walks eight kinds of section, and every reader carries its own copy of the same loop: match the wanted record, stop at the closing record, throw if the records run out. The rule that 38 records are skipped after a FixedRecordType is also written out twice. Any correction to how a section ends or is skipped must be repeated by hand in each reader, and one is easily missed. State these rules once and have all eight readers follow them. Imported styles, their order, ignored records and exceptions must stay exactly as they are.

The readers here all do the same job with different types. ReadFonts walks the ContentReader, casts each record to StreamRecord, adds a font when the cast succeeds, returns when it meets PlaceholderRecord2, and throws InvalidOperationException if the loop falls off the end. ReadFills and ReadBorders are the same text with other type names and another label number. ReadNamedStyles, ReadDifferentialFormats, ReadNumberFormats, ReadPalette and ReadPaletteColors are variations on it.

The trouble is that the interesting part of each reader, what it builds from a record, is wrapped in a protocol that has nothing to do with fonts or borders. That protocol has three rules: which record closes the section, what happens to records nobody asked for, and what happens when the closing record never comes. Each rule is currently stated eight times. The skip after a FixedRecordType is a fourth rule, stated in two readers, and the comment in ReadNumberFormats has to point at ReadDifferentialFormats to keep the pair in step.

I want one method that owns the walk and hands the caller only the records it wants. An iterator suits this best: ReadSectionRecords takes the wanted record type and the closing type as type parameters, yields the matches, and ends at the closing record. Each reader then becomes a plain foreach over typed records followed by a return, and the casts and null checks disappear from the readers altogether.

I considered a helper that takes a creation delegate and returns a finished list. It would fit fonts, fills, borders and differential formats, but number formats go into a dictionary, named styles alter entries that already exist, and the palette keeps only the last color array. Three of the eight readers would still need their own loop, which defeats the purpose. Yielding records leaves every reader free to collect in its own way.

The order of the checks matters. Today each reader tests for the wanted type first and for the closing type only when that fails. I keep that order in the shared walk, so that if a closing type happened to be related to a wanted type by inheritance, the outcome would still be the same. It costs nothing and means I do not have to reason about the record hierarchy.

The skip cannot simply become universal. Only ReadNumberFormats and ReadDifferentialFormats react to a FixedRecordType now; ReadFonts, for instance, ignores such a record and goes on to the next one. Skipping 38 records there could drop fonts that are read today and shift the list positions of those that follow. So the skip is something a reader asks for, off by default, and just those two ask for it. Whether the others ought to skip as well is a separate question about the format, and I leave it alone.

ReadPalette is the other odd one, since it does not ignore stray records but passes them to AddUnknownRecord under a label. I could leave its loop by hand, but then the end and truncation rules would again live in two places. Instead the shared walk accepts an optional action for records that are neither wanted nor closing. The palette supplies one; the others supply none, and their stray records are dropped as before.

ReadPalette also starts a second walk while its own is still open: on a LineTypeRecord it calls ReadPaletteColors with the same reader. That nesting exists already, with one foreach over the reader inside another. With an iterator the outer walk is suspended at its yield while the inner one runs to ColorListEndRecord, and then the outer one asks for its next record. The sequence of requests to the reader is therefore the same as now.

Iterators are lazy, which can move an exception to a surprising moment. Here every caller consumes the sequence at once in its own foreach, so the exception for a truncated section still surfaces from inside the reader that was called, before it returns anything. Leaving the walk at the closing record, or because building an item throws, disposes the enumerator over the ContentReader just as leaving the present foreach does.

Each truncation error has its own label number, so the walk receives that number and calls StringTable.GetLabel only when it is about to throw. For fonts that is still -535156483, for borders still -535156699. A section of two StreamRecord entries with no PlaceholderRecord2 gives two fonts in a local list and then the exception under the present lines; under the new ones the two records are yielded, two fonts are built, and the same exception with the same label follows. No partial list gets out in either case.

While rewriting ReadNumberFormats I can also fold its two branches. It asks ContainsKey and then builds an identical IntOrStringValue either way, assigning through the indexer in one branch and calling Add in the other. Take two records for id 164, the first with code 0.0 and the second with 0.000. Today the first is added and the second replaces it, leaving 0.000. Assigning through the indexer both times adds the key and then replaces the value, which also leaves 0.000 under 164.

ReadNamedStyles keeps its guard against indexes outside the list, but the continue is no longer needed when the body is just one call, so I turn the condition round. With three styles, xf index 5 fails index < styles.Count and nothing is applied, while index 2 passes and reaches ApplyNamedStyle, as now. The early return for a null list sits ahead of the loop and has to stay there, because it must read no records at all.

Callers should notice nothing. WorkbookLoader hands the result of CellStyleImporter.ImportStyles to SetParentContext, and neither that signature nor those of the individual readers change. The new method is private to the class. The comment at the top of the file describes the closing and truncation rules, so it should now say where they are kept.

Tests should pin down the shared rules through the readers: a section that closes normally, one that is truncated, and one with a stray record in the middle. Beyond that, a FixedRecordType should cause a skip in number formats and differential formats but not in fonts, a repeated format id should keep the later code, and a palette with a stray record should both report it and still return its colors. A palette with no LineTypeRecord should still give null, and a color list that closes at once should give an empty array.

@@ -2,9 +2,10 @@
  * Loads a style sheet from a package part into an ImportedStyleSheet. ImportStyles builds an
  * importer, runs the base LoadContent and returns whatever ReadContent stored through SetResult,
  * using the given cell style collection and font substitutions. The static Read* methods each walk
- * records from the ContentReader and build style objects for one section. Each returns when that
- * section's closing record type appears and throws InvalidOperationException if the records run
- * out first. Create* methods turn single records into fonts, fills, borders, alignments and
+ * records from the ContentReader and build style objects for one section. They share
+ * ReadSectionRecords, which ends the walk when that section's closing record type appears and
+ * throws InvalidOperationException if the records run out first.
+ * Create* methods turn single records into fonts, fills, borders, alignments and
  * formats through StyleValueConverter, and the GetOrCreate* helpers let differential formats build
  * only the parts their properties touch.
  */
@@ -59,6 +60,36 @@
 	}
 
 	/// <summary>
+	/// Yields the TRecord records of one section in order and stops at the first TEnd record. Any
+	/// other record goes to onOther when it is given and is ignored otherwise. With skipFixedBlocks
+	/// set, a FixedRecordType record makes the reader skip 38 records before the walk resumes.
+	/// </summary>
+	static IEnumerable<TRecord> ReadSectionRecords<TRecord, TEnd>(ContentReader reader, int truncatedLabel, bool skipFixedBlocks = false, Action<RecordBase4> onOther = null)
+		where TRecord : class {
+
+		foreach (RecordBase4 record in reader) {
+			if (skipFixedBlocks && record is FixedRecordType) {
+				reader.SkipRecords(38);
+				continue;
+			}
+
+			var sectionRecord = record as TRecord;
+
+			if (sectionRecord != null) {
+				yield return sectionRecord;
+			} else if (record is TEnd) {
+				yield break;
+			} else if (onOther != null) {
+				onOther(record);
+			}
+		}
+
+		// Reached only when the records end without a TEnd record, so a truncated section fails
+		// instead of yielding a partial result.
+		throw new InvalidOperationException(StringTable.GetLabel(truncatedLabel));
+	}
+
+	/// <summary>
 	/// Collects number format codes keyed by format id, all stored as text values, and returns on
 	/// an EmptyBiffRecord. When an id repeats, the later record wins: two records for id 164 leave
 	/// only the second code.
@@ -66,34 +97,14 @@
 	static Dictionary<int, IntOrStringValue> ReadNumberFormats(ContentReader reader) {
 		var dictionary = new Dictionary<int, IntOrStringValue>();
 
-		foreach (RecordBase4 record in reader) {
-			// A FixedRecordType record makes the reader skip 38 records before the loop resumes;
-			// ReadDifferentialFormats does the same.
-			if (record is FixedRecordType) {
-				reader.SkipRecords(38);
-				continue;
-			}
-
-			var formatRecord = record as NumberFormatRecord;
-
-			if (formatRecord != null) {
-				if (dictionary.ContainsKey(formatRecord.GetFormatId())) {
-					var format = new IntOrStringValue();
-					format.SetTextValue(formatRecord.GetFormatCode());
-					dictionary[formatRecord.GetFormatId()] = format;
-				} else {
-					var format = new IntOrStringValue();
-					format.SetTextValue(formatRecord.GetFormatCode());
-					dictionary.Add(formatRecord.GetFormatId(), format);
-				}
-			} else if (record is EmptyBiffRecord) {
-				return dictionary;
-			}
-		}
-
-		// Reached only when the records end without an EmptyBiffRecord, so a truncated section
-		// fails instead of yielding a partial map.
-		throw new InvalidOperationException(StringTable.GetLabel(-535156574));
+		foreach (NumberFormatRecord formatRecord in ReadSectionRecords<NumberFormatRecord, EmptyBiffRecord>(reader, -535156574, skipFixedBlocks: true)) {
+			var format = new IntOrStringValue();
+			format.SetTextValue(formatRecord.GetFormatCode());
+			// The indexer adds a new id and replaces the value of a repeated one.
+			dictionary[formatRecord.GetFormatId()] = format;
+		}
+
+		return dictionary;
 	}
 
 	/// <summary>
@@ -103,17 +114,11 @@
 	static List<CharacterFormat> ReadFonts(ContentReader reader, TextSettings2 fontSubstitutions) {
 		var list = new List<CharacterFormat>();
 
-		foreach (RecordBase4 record in reader) {
-			var fontRecord = record as StreamRecord;
-
-			if (fontRecord != null) {
-				list.Add(CreateFont(fontRecord, fontSubstitutions));
-			} else if (record is PlaceholderRecord2) {
-				return list;
-			}
-		}
-
-		throw new InvalidOperationException(StringTable.GetLabel(-535156483));
+		foreach (StreamRecord fontRecord in ReadSectionRecords<StreamRecord, PlaceholderRecord2>(reader, -535156483)) {
+			list.Add(CreateFont(fontRecord, fontSubstitutions));
+		}
+
+		return list;
 	}
 
 	/// <summary>
@@ -152,17 +157,11 @@
 	static List<ProtectionFormat> ReadFills(ContentReader reader) {
 		var list = new List<ProtectionFormat>();
 
-		foreach (RecordBase4 record in reader) {
-			var fillRecord = record as FillRecord;
-
-			if (fillRecord != null) {
-				list.Add(CreateFill(fillRecord));
-			} else if (record is EmptyRecord7) {
-				return list;
-			}
-		}
-
-		throw new InvalidOperationException(StringTable.GetLabel(-535156727));
+		foreach (FillRecord fillRecord in ReadSectionRecords<FillRecord, EmptyRecord7>(reader, -535156727)) {
+			list.Add(CreateFill(fillRecord));
+		}
+
+		return list;
 	}
 
 	static ProtectionFormat CreateFill(FillRecord fillRecord) {
@@ -222,17 +221,11 @@
 	static List<CellBorders2> ReadBorders(ContentReader reader) {
 		var list = new List<CellBorders2>();
 
-		foreach (RecordBase4 record in reader) {
-			var borderRecord = record as BorderRecord;
-
-			if (borderRecord != null) {
-				list.Add(CreateBorders(borderRecord));
-			} else if (record is ExtendedRecord) {
-				return list;
-			}
-		}
-
-		throw new InvalidOperationException(StringTable.GetLabel(-535156699));
+		foreach (BorderRecord borderRecord in ReadSectionRecords<BorderRecord, ExtendedRecord>(reader, -535156699)) {
+			list.Add(CreateBorders(borderRecord));
+		}
+
+		return list;
 	}
 
 	/// <summary>
@@ -320,25 +313,15 @@
 			return;
 		}
 
-		foreach (RecordBase4 record in reader) {
-			var styleRecord = record as StyleRecord;
-
-			if (styleRecord != null) {
-				int index = (int)styleRecord.GetXfIndex();
-
-				// Records pointing outside the list are skipped: with three styles, xf index 5
-				// changes nothing.
-				if (index < 0 || index >= styles.Count) {
-					continue;
-				}
-
+		foreach (StyleRecord styleRecord in ReadSectionRecords<StyleRecord, BlankRecord2>(reader, -535156621)) {
+			int index = (int)styleRecord.GetXfIndex();
+
+			// Records pointing outside the list are skipped: with three styles, xf index 5 changes
+			// nothing.
+			if (index >= 0 && index < styles.Count) {
 				ApplyNamedStyle(styleRecord, styles[index], index);
-			} else if (record is BlankRecord2) {
-				return;
 			}
 		}
-
-		throw new InvalidOperationException(StringTable.GetLabel(-535156621));
 	}
 
 	/// <summary>
@@ -378,22 +361,11 @@
 	static List<StyleOverrides> ReadDifferentialFormats(ContentReader reader, TextSettings2 fontSubstitutions) {
 		var list = new List<StyleOverrides>();
 
-		foreach (RecordBase4 record in reader) {
-			if (record is FixedRecordType) {
-				reader.SkipRecords(38);
-				continue;
-			}
-
-			var formatRecord = record as WrappedRecord;
-
-			if (formatRecord != null) {
-				list.Add(CreateDifferentialFormat(formatRecord, fontSubstitutions));
-			} else if (record is FormatListEndRecord) {
-				return list;
-			}
-		}
-
-		throw new InvalidOperationException(StringTable.GetLabel(-535155840));
+		foreach (WrappedRecord formatRecord in ReadSectionRecords<WrappedRecord, FormatListEndRecord>(reader, -535155840, skipFixedBlocks: true)) {
+			list.Add(CreateDifferentialFormat(formatRecord, fontSubstitutions));
+		}
+
+		return list;
 	}
 
 	/// <summary>
@@ -675,20 +647,17 @@
 	static int[] ReadPalette(ContentReader reader, CellElementMap unknownRecords) {
 		int[] colors = null;
 
-		foreach (RecordBase4 record in reader) {
-			if (record is LineTypeRecord) {
-				colors = ReadPaletteColors(reader);
-				continue;
-			}
-
-			if (record is PaletteEndRecord) {
-				return colors;
-			}
-
-			unknownRecords.AddUnknownRecord(StringTable.GetLabel(-535155749), record);
-		}
-
-		throw new InvalidOperationException(StringTable.GetLabel(-535155765));
+		foreach (LineTypeRecord listStart in ReadSectionRecords<LineTypeRecord, PaletteEndRecord>(
+			reader,
+			-535155765,
+			onOther: record => unknownRecords.AddUnknownRecord(StringTable.GetLabel(-535155749), record))) {
+
+			// The color list is a section of its own, read from the same reader while this walk
+			// waits.
+			colors = ReadPaletteColors(reader);
+		}
+
+		return colors;
 	}
 
 	/// <summary>
@@ -698,17 +667,10 @@
 	static int[] ReadPaletteColors(ContentReader reader) {
 		var list = new List<int>();
 
-		foreach (RecordBase4 record in reader) {
-			var colorRecord = record as RgbColorRecord;
-
-			if (colorRecord != null) {
-				list.Add(ColorMath.FromRgb((int)colorRecord.GetRed(), (int)colorRecord.GetGreen(), (int)colorRecord.GetBlue()));
-			} else if (record is ColorListEndRecord) {
-				return list.ToArray();
-			}
-		}
-
-		// As in the other readers, running out of records before the end record throws.
-		throw new InvalidOperationException(StringTable.GetLabel(-535155938));
+		foreach (RgbColorRecord colorRecord in ReadSectionRecords<RgbColorRecord, ColorListEndRecord>(reader, -535155938)) {
+			list.Add(ColorMath.FromRgb((int)colorRecord.GetRed(), (int)colorRecord.GetGreen(), (int)colorRecord.GetBlue()));
+		}
+
+		return list.ToArray();
 	}
 }
